Third-motor action blocks never configure their logic. The block's choices can be made, and saved programs reload them, but the block never passes a motor index or a direction on. It should drive the third motor the way the first two blocks drive theirs.

SetupLogicBlock picks what to hand to the LogicBlock by switching on _graphic_block_type. MOTOR_1 passes index 0 and MOTOR_2 passes index 1, each with GetIntensitySingleMotor(). ARM, LED, MOVE and TURN have their own cases. There is no MOTOR_3 case, so the switch does nothing for it. Yet LoadGraphicBlock treats MOTOR_3 the same as the other two motors and replays rotation_stop, rotation_left/right and speed_1/2 for it. So a third-motor block can be chosen, shown and restored, but lb.Setup is never called for it. Its LogicBlock keeps whatever default it had. Take a placed MOTOR_3 block with rotation_left visible: today nothing is set up. Afterwards it sets up {2, -1}.

The quickest fix is a third case with a literal 2 beside the existing literals. I would rather keep the block-type-to-port mapping in one small helper, GetMotorIndex, placed next to GetIntensitySingleMotor. It returns 1 for MOTOR_2, 2 for MOTOR_3 and 0 otherwise. The three motor cases can then share one body. The speed and direction logic is already identical for all three, so only the index differs. With a single Setup call, a later fourth motor needs only one more case in the helper and one more case label beside the shared body. ARM stays its own case with index 1, because it uses GetIntensityArms, not the single-motor intensity.

Nothing changes for the first two motors. MOTOR_1 with rotation_right still yields {0, 1}, and MOTOR_2 with a stop choice still yields {1, 0}. The helper's default of 0 only matters for MOTOR_1, because it is only called from the motor cases. GBSoundBlock overrides SetupLogicBlock, so sound blocks are unaffected. The summary comment on SetupLogicBlock lists the indexes per type, so it has to name MOTOR_3 and index 2 as well. A test should place a MOTOR_3 block, or load one with intensity -0.5. It should check that Setup receives index 2 and intensity -1 (rotation_left). It should also confirm that MOTOR_1 and MOTOR_2 still receive 0 and 1.

@@ -198,6 +198,22 @@
 
 
 	}
+	// MOTOR_1, MOTOR_2 and MOTOR_3 drive motor indexes 0, 1 and 2.
+	private int GetMotorIndex()
+	{
+		switch(_graphic_block_type)
+		{
+			case GraphicBlockType.MOTOR_2:
+				return 1;
+
+			case GraphicBlockType.MOTOR_3:
+				return 2;
+
+			default:
+				return 0;
+		}
+	}
+
 	private float GetIntensityArms()
 	{
 		RobotDescription robot_description = PlayerRobot.selected_robot_decription;
@@ -298,8 +314,9 @@
 
 
 	/// <summary>
-	/// Does nothing when this object has no LogicBlock. MOTOR_1 passes motor index 0, while MOTOR_2
-	/// and ARM pass index 1, each followed by a value. LED, move and turn blocks pass one value.
+	/// Does nothing when this object has no LogicBlock. MOTOR_1, MOTOR_2 and MOTOR_3 pass motor
+	/// index 0, 1 and 2, and ARM passes index 1, each followed by a value. LED, move and turn blocks
+	/// pass one value.
 	/// </summary>
 	public override void SetupLogicBlock()
 	{
@@ -309,11 +326,9 @@
 		switch(_graphic_block_type)
 		{
 			case GraphicBlockType.MOTOR_1:
-				lb.Setup(new object[] {0,GetIntensitySingleMotor()});
-				break;
-			
 			case GraphicBlockType.MOTOR_2:
-				lb.Setup(new object[] {1,GetIntensitySingleMotor()});
+			case GraphicBlockType.MOTOR_3:
+				lb.Setup(new object[] {GetMotorIndex(),GetIntensitySingleMotor()});
 				break;
 
 
